Make the trim macros honour the trim character in the Advantage dialect. Today Trim, TrimLeft and TrimRight read only their first parameter, so a query asking to strip zeros from a code gets its blanks stripped instead, with no error. The SQLite dialect does respect that character, so the same shared query gives different results on the two databases.

When a character is given, only that character should go from the requested end or ends, and blanks should stay. Calls without one, or with a quoted blank, must produce the same SQL as now.

The three trim macros each format a single parameter into TRIM, LTRIM or RTRIM. The comment on Trim says openly that a second parameter is dropped, and the note at the top of the file contrasts this with the SQLite dialect. So the gap is known, but whoever writes the macro gets no hint of it: the SQL is valid, it runs, and it strips the wrong thing.

Take Trim(code, '0') on the value '007 0500'. The present line gives TRIM(code), and since that value has no outer blanks it comes back untouched. The wanted answer is '7 05': the outer zeros go, while the inner blank and the inner zero stay. A value such as '00A ' is worse off, because today it loses its blank and keeps its zeros, which is the reverse of what was asked.

I could throw when a trim character is passed. That would be honest, but it would break queries that run today, and it would still leave the shared macro unusable here. I could also pass the character on as a second argument to TRIM, but the file only ever uses these functions with one argument, and I have no ground for assuming that the server takes two. What I can rely on is that they strip blanks, so I build on that.

The idea is to let blanks and the trim character trade places, run the ordinary trim function, and trade them back. A direct swap with two replacements would merge the two characters, so blanks need a temporary mark. I use control characters for this, written as CHAR(1) and CHAR(2), because they hardly ever occur in ordinary text.

One mark would be enough if the trim character were always a literal other than a blank. Parameters are raw SQL fragments, though, so the character may be a column or an expression whose value is a blank at run time. If I hid the blanks first, such a character would find nothing left to replace and nothing would be trimmed. So I mark the trim character first, then the blanks, and only then turn the first mark into blanks. With a run-time blank, every blank is marked as the trim character, becomes a blank again and is trimmed normally. The extra REPLACE is a small price for that.

For Trim(code, '0') the new result is REPLACE(REPLACE(TRIM(REPLACE(REPLACE(REPLACE(code, '0', CHAR(2)), ' ', CHAR(1)), CHAR(2), ' ')), ' ', '0'), CHAR(1), ' '). On '007 0500' the inner part yields two blanks, 7, the blank mark, a blank, 5 and two blanks. TRIM removes the outer pairs, the remaining blank becomes 0 again, the mark becomes a blank, and '7 05' comes out. TrimLeft and TrimRight differ only in the function name in the middle, so '007 0500' gives '7 0500' and '007 05' respectively.

Existing calls need care. With one parameter, the output has to stay exactly TRIM(code), LTRIM(code) or RTRIM(code). I treat a second parameter that is empty or only white space in the same way, since it would otherwise leave a hole in the REPLACE argument list. A quoted blank, ' ', asks for precisely what the plain function does, so it also keeps the short form. Any other second parameter changes the result, and that includes outer blanks, which are no longer stripped once a different character is named. That is the purpose of the work, but a caller who passed a character and quietly relied on blank trimming will notice.

Some limits remain. Text that already holds one of the two control characters comes back altered, because the marks cannot be told apart from real data, so I state that in the comment. A literal of several characters is treated as one unit that may repeat at the ends, not as a set of characters, and the comment should say this too. The expression is also longer, and wrapping a column in several functions probably rules out a plain index on it, though the existing TRIM around the column likely does so already.

All three macros need the same construction, so it belongs in one private helper that takes the function name, with the decision about whether there is a character to honour kept in its own small method. The remarks at the top of the file and on Trim both become false and have to be rewritten.

Tests should pin the generated text for all three macros: one parameter, a quoted blank, a white-space parameter, and a literal such as '0'. Beyond that, a check against a real Advantage server is worthwhile, with '007 0500' and with a column holding a blank as the trim character. It should also confirm that REPLACE and CHAR behave as I expect there, and whether REPLACE distinguishes case when the trim character is a letter.

@@ -1,8 +1,8 @@
 /*
  * Translates the shared macros into Advantage SQL. GETDATE, CURRENT_DATE and CURRENT_TIME give the
  * current moment, DATEPART and DATEADD handle date arithmetic, and DATEFORMAT produces date text.
- * Parameters are inserted as raw SQL fragments. Unlike the SQLite dialect, the trim macros here
- * ignore any trim character.
+ * Parameters are inserted as raw SQL fragments. The trim functions used here strip blanks only, so
+ * the trim macros emulate any other trim character with nested REPLACE calls.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -83,22 +83,22 @@
 		}
 
 		/// <summary>
-		/// Only the first parameter is read, so a trim character passed as a second parameter is
-		/// dropped.
+		/// Strips blanks, or the trim character if one is passed as a second parameter. TrimLeft
+		/// and TrimRight treat their parameters in the same way.
 		/// </summary>
 		protected override String Trim(params String[] parameters)
 		{
-			return String.Format("TRIM({0})", parameters[0]);
+			return BuildTrim("TRIM", parameters);
 		}
 
 		protected override String TrimLeft(params String[] parameters)
 		{
-			return String.Format("LTRIM({0})", parameters[0]);
+			return BuildTrim("LTRIM", parameters);
 		}
 
 		protected override String TrimRight(params String[] parameters)
 		{
-			return String.Format("RTRIM({0})", parameters[0]);
+			return BuildTrim("RTRIM", parameters);
 		}
 
 		protected override String Copy(params String[] parameters)
@@ -121,6 +121,49 @@
 		}
 		#endregion
 
+		#region private-methods
+
+		// Control characters that mark the blanks and the trim character while the two trade places.
+		private const String BlankMark = "CHAR(1)";
+		private const String TrimCharMark = "CHAR(2)";
+
+		/// <summary>
+		/// Applies the given trim function to the first parameter. For a trim character other than
+		/// a blank, that character and the blanks trade places before the call and trade back after
+		/// it. Text that already contains one of the two marks is altered by this. A literal of
+		/// several characters is stripped as one unit, not as a set of characters.
+		/// </summary>
+		private static String BuildTrim(String function, String[] parameters)
+		{
+			if (!HasTrimCharacter(parameters))
+				return String.Format("{0}({1})", function, parameters[0]);
+
+			var trimChar = parameters[1].Trim();
+
+			// The trim character is marked before the blanks, so that an expression which turns out
+			// to be a blank at run time is still trimmed.
+			var text = String.Format("REPLACE({0}, {1}, {2})", parameters[0], trimChar, TrimCharMark);
+			text = String.Format("REPLACE({0}, ' ', {1})", text, BlankMark);
+			text = String.Format("REPLACE({0}, {1}, ' ')", text, TrimCharMark);
+
+			text = String.Format("{0}({1})", function, text);
+
+			text = String.Format("REPLACE({0}, ' ', {1})", text, trimChar);
+			return String.Format("REPLACE({0}, {1}, ' ')", text, BlankMark);
+		}
+
+		/// <summary>
+		/// A missing or empty second parameter and a quoted blank all mean plain blank trimming.
+		/// </summary>
+		private static Boolean HasTrimCharacter(String[] parameters)
+		{
+			if (parameters.Length < 2 || String.IsNullOrWhiteSpace(parameters[1]))
+				return false;
+
+			return !String.Equals(parameters[1].Trim(), "' '", StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region public members
 
 		/// <summary>
